The address picker's two controls do not follow what the user has checked. The toggle link looks only at the first box. If that box is checked and the others are not, clicking the link clears everything, even though the user clearly wanted the rest checked too. The select button is always enabled. Pressing it with nothing checked closes the form with an empty result, exactly like closing it, with no sign that nothing was picked.

Wanted: the toggle checks every box unless all are already checked. Select and toggle are available only when they can do something.

Today the form builds a checkbox list from the report's EmailList when Rep is assigned. If the list holds exactly one address, that address is pre-checked; otherwise every box starts unchecked. Two controls act on the list. lnkToggle_LinkClicked reads the CheckState of Items[0] and chooses a target state from it alone: Unchecked if the first box is checked, Checked otherwise. It then applies that state to every item. psbSelect_Click joins the checked values with ";" into EmailListString and closes, but only builds the string when CheckedItems.Count is greater than zero. Otherwise it just closes.

The toggle's weakness comes from deciding on one item. Take three addresses a, b and c where the user has checked only a. The first box is checked, so toggleState becomes Unchecked and one click clears a as well. The user almost certainly meant "check all", since two of the three were still open. The reverse case is fine: with only c checked, the first box is unchecked and the link checks everything. So the link behaves differently depending on which box happens to be first. That is the awkwardness to remove.

The rule I want is the usual "select all" rule. If every box is already checked, uncheck them all; in every other case, check them all. A partly checked list is therefore completed, never cleared. Under the new lines the a/b/c example with only a checked gives all three checked. A second click, with all three now checked, clears them. With nothing checked the link checks all three, which matches today.

To decide "every box is checked" I need a count of checked items. I write a small CountCheckedItems helper that walks Items and counts those whose CheckState is Checked. I compare that count against Items.Count. I could use CheckedItems.Count, which psbSelect_Click already uses. But walking Items and reading CheckState directly puts the decision on exactly the property the toggle loop writes, so the test and the action cannot drift apart. The items here are only ever added as Checked or Unchecked, so Indeterminate does not arise. If it ever did, an indeterminate box would count as not checked, and the link would check it. That is the sensible outcome.

The select button's problem is different. Nothing is broken in the string building. The example comment is right that checked a and b give "a;b" and a single checked a gives "a". But the button is offered even when pressing it can only produce the same empty EmailListString that closing the form produces. The caller reads EmailListString after the form closes and cannot tell "picked nothing on purpose" from "gave up". The honest fix within this form is to enable the button only while at least one box is checked. A press then always yields a non-empty string, and an empty result means the user closed the form.

For that I introduce an UpdateSelectionState method. It sets psbSelect.Enabled from whether CountCheckedItems is above zero. It also sets lnkToggle.Enabled from whether the list has any items at all, because the toggle has nothing to act on when the report has no addresses. The existing comment in FillEmailItems already notes that gap. I reword it, since both controls now end up disabled in that case.

The state has to be refreshed at each point where the checked set can change. The constructor calls it once after InitializeComponent and the field defaults. At that point the list is empty, so both controls start disabled until Rep is assigned. FillEmailItems calls it after the loop, outside the Count check, so an empty EmailList also leaves both disabled. The toggle handler calls it after changing every box. For clicks on individual boxes I subscribe to the list's ItemCheck event in InitializeComponent, next to the other handlers, and the handler just calls UpdateSelectionState. In DevExpress, ItemCheck is the event raised after the state has changed; ItemChecking is the one raised before. So counting inside the handler should see the new state. That ordering is still worth checking against the version in use.

System.Windows.Forms also defines ItemCheckEventArgs and ItemCheckEventHandler, and the file imports both that namespace and DevExpress.XtraEditors.Controls. So I spell out the DevExpress types in full in the subscription and in the handler's signature, to avoid an ambiguity error. The designer code already uses fully qualified names, so this fits its style.

Setting CheckState from the toggle loop may or may not raise ItemCheck for each item. Either way the result is correct. If it does, UpdateSelectionState runs a few extra times and converges on the same answer. If it does not, the explicit call at the end of the toggle handler covers it. I prefer that explicit call to relying on the event. It costs nothing and does not depend on how the control reports programmatic changes.

I also considered a second handler that sets the link's caption to "check all" or "uncheck all". The caption comes from the form's resources, though, and I do not want to overwrite localised text with literals, so the caption stays. Relabelling the button, or keeping it enabled and showing a message on an empty press, would add a dialog for something the disabled state already says.

Caller behaviour stays compatible. The caller creates the form, assigns Rep, and later reads EmailListString. All three still work, and the property keeps its empty default. What a caller would notice is this. When nothing is checked, the user can no longer press select and get an empty string. They either check something or close the form, and the string is empty in both of the cases where it was empty before. For a single-address report the box is pre-checked, so select is enabled as soon as the form appears and one press returns that address, exactly as now.

psbSelect_Click keeps its CheckedItems.Count guard. The button cannot be pressed with nothing checked once it is disabled, but the guard costs nothing and keeps the method safe if it is ever invoked another way. I add a short comment saying so, and I update the file header so that it describes the new toggle rule and when select is available.

Tests should fix the following. For a list of three with only the first checked, one toggle leaves all three checked and a second leaves none. With all unchecked, one toggle checks all. With an empty EmailList, both controls are disabled after Rep is assigned. With one address, select is enabled immediately. Unchecking the last checked box disables select, and checking any box enables it again. Pressing select with a and b checked still yields "a;b".

@@ -1,9 +1,10 @@
 /*
  * Lets the user tick one or more of a report's email addresses and returns the choice as one
  * semicolon-separated string. Assigning Rep loads the checkbox list, so the caller sets it before
- * showing the form. The toggle link flips every box at once, and the select button joins the
- * checked values into EmailListString and closes. Closing the form any other way leaves
- * EmailListString at its empty default.
+ * showing the form. The toggle link checks every box, or unchecks them all when every box is
+ * already checked, and is only enabled while the list has items. The select button is only
+ * enabled while at least one box is checked; it joins the checked values into EmailListString
+ * and closes. Closing the form any other way leaves EmailListString at its empty default.
  */
 namespace WelveVio
 {
@@ -42,6 +43,9 @@
             this.EmailListString = "";
 
             this.UserPermString = "FORMREP";
+
+            //  Nothing is listed yet, so nothing can be selected or toggled until Rep is set.
+            this.UpdateSelectionState();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +80,7 @@
             resources.ApplyResources(this.clbEmailItems, "clbEmailItems");
             this.clbEmailItems.HotTrackItems = true;
             this.clbEmailItems.Name = "clbEmailItems";
+            this.clbEmailItems.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.clbEmailItems_ItemCheck);
             // 
             // lnkToggle
             // 
@@ -127,8 +132,8 @@
 
         private void FillEmailItems()
         {
-            // With an empty email list nothing is added, and the toggle link then has no items to
-            // act on.
+            // With an empty email list nothing is added, so both the toggle link and the select
+            // button stay disabled.
             if (this.rep.EmailList.Count > 0)
             {
                 //  Default state of checkbox
@@ -146,10 +151,15 @@
                     this.clbEmailItems.Items.Add(item.Text2, item.Text, itemState, true);
                 }
             }
+
+            //  A single pre-checked address makes the select button usable straight away.
+            this.UpdateSelectionState();
         }
 
         private void psbSelect_Click(object sender, EventArgs e)
         {
+            //  The button is disabled while nothing is checked; the check stays so the method is
+            //  safe if it is ever invoked some other way.
             if (this.clbEmailItems.CheckedItems.Count > 0)
             {
                 bool first = true;
@@ -180,10 +190,10 @@
         {
             if (this.clbEmailItems.Items.Count > 0)
             {
-                //  Default state to change checkboxes to
+                //  Default state to change checkboxes to: a partly checked list is completed
                 CheckState toggleState = CheckState.Checked;
-                //  If the state of the first checkbox currently is checked, change state to uncheck
-                if (this.clbEmailItems.Items[0].CheckState == CheckState.Checked)
+                //  Only when every checkbox is already checked, change state to uncheck
+                if (this.CountCheckedItems() == this.clbEmailItems.Items.Count)
                 {
                     toggleState = CheckState.Unchecked;
                 }
@@ -194,6 +204,41 @@
                     item.CheckState = toggleState;
                 }
             }
+
+            //  Refresh explicitly instead of relying on ItemCheck for programmatic changes.
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Number of items whose checkbox is fully checked; indeterminate items do not count.
+        /// </summary>
+        private int CountCheckedItems()
+        {
+            int count = 0;
+            foreach (CheckedListBoxItem item in this.clbEmailItems.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Enables the toggle link only while there are items to act on, and the select button
+        /// only while at least one item is checked, so selecting never returns an empty string.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            this.lnkToggle.Enabled = this.clbEmailItems.Items.Count > 0;
+            this.psbSelect.Enabled = this.CountCheckedItems() > 0;
+        }
+
+        private void clbEmailItems_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            //  Raised after the item's state has changed, so the count already includes it.
+            this.UpdateSelectionState();
         }
     }
 }
